When the heat flow switches between absorbing and releasing while the arrows are still lit, the stream changes colour and reverses its motion in a single frame, and only the brightness eases. At full brightness this reads as a glitch, when the point is to show that heat has turned around.

Let a scene opt in to a gentler turn: the old stream fades out completely, stays dark for a short, adjustable moment, and only then does the new one fade in. Scenes that do not opt in must look exactly as they do today, and callers should not have to change.

The effect keeps one direction flag, `_isEndothermic`, and two opacity values. `SetFlowState` writes the flag and the clamped target, and each `Update` moves `_currentOpacity` toward that target with `Mathf.MoveTowards`. `ApplyToAllArrows` then derives both the flow colour and `dirSign` straight from the flag. Opacity is therefore smoothed, while colour and travel direction are not.

That split is the cause of the abrupt turn. The comment in `SetFlowState` says as much: a direction switch recolours at once while brightness fades. This is fine when the arrows are dark, but with a lit stream the viewer sees a bright orange flow become a bright blue one running the other way. The flag means two things at once, what the caller wants and what is drawn, and a staged turn needs those to differ for a while.

Take an arrow with base speed 1.2, a `fadeSpeed` of 2.5 and a frame time of 0.02 seconds, so one step is 0.05. The stream is exothermic at opacity 1 and the caller asks for endothermic at 0.8. Today the very next `Update` draws `endoColor` with speed +1.2 at opacity 0.95, where the frame before drew `exoColor` with speed -1.2 at opacity 1. Nothing softens the change.

With the option on, that same next frame still draws `exoColor` at speed -1.2, with opacity 0.95. The old stream needs about 0.4 seconds to reach zero, then the arrows stay dark for roughly the 0.15 second default pause. Only then do colour and sign switch, and opacity climbs to 0.8 in about 0.32 seconds. The whole turn takes a little under 0.9 seconds, give or take a frame at each stage.

I keep `_isEndothermic` as the requested direction and add `_shownEndothermic` for the one being drawn. `ApplyToAllArrows` reads only the second, so colour and motion always switch together. A small step method decides each frame whether the drawn direction may catch up, and returns the opacity to head for: zero while a turn is under way, `_targetOpacity` otherwise. The existing easing call stays the single place where opacity moves.

The obvious alternative is to interpolate the colour from `exoColor` to `endoColor` and the speed from negative to positive. I decide against it. A blend passes through muddy in-between colours that stand for neither absorption nor release, and a speed sliding through zero shows a stalled stream at full brightness. If the shader multiplies speed by elapsed time, which is probably how it scrolls, a changing speed would also make the pattern jump. Switching in the dark avoids all of that.

The turn has to live in `Update` and not in `SetFlowState`. The beaker controller passes a direction and a thermal amount, and it may well do so on every frame while that amount changes. If each call started a fade or a pause, repeated calls would keep restarting it. With my approach a repeated call only rewrites the same flag and a fresh target, and the turn keeps its progress. A newer intensity that arrives mid-turn is simply what the new stream fades up to.

The pause should apply only when a lit stream has actually been put out by a turn. I reload `_darkTimeLeft` on each frame where the old direction is still visible, and count it down once opacity is zero. If the arrows are already dark when the opposite direction is requested, the counter is zero and the new direction shows without delay. This covers the first appearance of the effect as well as a flow that has finished fading out earlier.

A request can also be reversed before the turn finishes. If the caller goes back to the original direction halfway through the fade, drawn and requested directions agree again, the counter is cleared, and opacity rises from wherever it is. Setting the target to zero during a turn is harmless too: the stream fades, the direction switches in the dark, and nothing lights up again. With a pause of zero there is still one frame drawn at opacity zero before the switch, so the new colour never appears at the old brightness.

`Start` needs attention because it pushes a state before the first `Update`. A caller may have set the direction by then, and today that push would already use it. Copying the requested direction into the drawn one just before the push preserves this. It is right with the option on as well, since no stream has been seen yet and there is nothing to fade out.

The option is off by default, because existing scenes may be timed around the immediate switch. When it is off, the step method copies the requested direction and returns `_targetOpacity`, and this happens in `Update` before the arrows are written, so the frame that recolours today is the frame that recolours afterwards. The early return for an empty arrow list stays first, which means a turn waits along with the fade. The comment that promises an immediate recolour is only true with the option off, so it has to say so. The pause gets a range of 0 to 1 second in the inspector, which rules out negative values there.

A test should pin the default first: one update after a direction change at opacity 1, the property block holds the new colour and the flipped speed. With the option on, the old colour and sign must persist on every frame with opacity above zero, and the new ones must appear only after the pause. I would also cover calling `SetFlowState` with the same arguments every frame, reversing the request during the fade, and requesting the opposite direction from full darkness, which must not wait.

@@ -6,6 +6,7 @@
     /// <summary>
     /// তীরগুলোর উপর একটা আলোকিত "তাপ স্রোত" চালায়। রঙ তাপীয় ফ্লো-এর দিক দেখায়
     /// (নীল=শোষণ, কমলা=মুক্তি), আর opacity ধীরে ধীরে লক্ষ্য মানের দিকে fade in/out হয়।
+    /// চাইলে দিক বদলের সময় পুরোনো স্রোত আগে পুরো নিভে যায়, তারপর নতুন দিকের স্রোত জ্বলে ওঠে।
     /// </summary>
     public class EnergyFlowSideFX : MonoBehaviour
     {
@@ -42,9 +43,22 @@
         [Tooltip("প্রতি সেকেন্ডে opacity কতটা বদলাবে — বড় মান = দ্রুত fade")]
         [SerializeField] private float fadeSpeed = 2.5f;
 
+        [Header("দিক বদল")]
+        [Tooltip("চালু থাকলে দিক বদলের সময় পুরোনো স্রোত আগে নিভবে, তারপর নতুন স্রোত জ্বলবে; বন্ধ থাকলে রঙ ও দিক সাথে সাথে বদলায়")]
+        [SerializeField] private bool fadeThroughDirectionChange = false;
+        [Tooltip("দুই স্রোতের মাঝখানে কত সেকেন্ড অন্ধকার থাকবে — শুধু উপরের অপশন চালু থাকলে কাজ করে")]
+        [Range(0f, 1f)]
+        [SerializeField] private float directionChangePause = 0.15f;
+
         private float _targetOpacity;
         private float _currentOpacity;
+        // The direction the caller asked for last.
         private bool _isEndothermic;
+        // The direction the arrows are drawn with; it trails _isEndothermic while the old stream
+        // is still fading out.
+        private bool _shownEndothermic;
+        // Seconds the arrows still stay dark before the new direction may appear.
+        private float _darkTimeLeft;
         private MaterialPropertyBlock _mpb;
 
         private void Awake()
@@ -56,6 +70,9 @@
 
         private void Start()
         {
+            // No stream has been seen yet, so a direction requested before Start is taken over
+            // directly, without a fade.
+            _shownEndothermic = _isEndothermic;
             // Pushes the starting state at once, so the streams begin at zero opacity instead of
             // showing the material's own values until the first Update.
             ApplyToAllArrows();
@@ -67,8 +84,10 @@
         public void SetFlowState(bool isEndothermic, float intensity01)
         {
             _isEndothermic = isEndothermic;
-            // Only the target changes here; Update eases the visible opacity toward it, so
-            // switching direction recolours at once while brightness fades.
+            // Only the request changes here; Update eases the visible opacity toward the target.
+            // By default a new direction recolours on the next Update while brightness fades; with
+            // fadeThroughDirectionChange the old stream goes dark first. Repeating the same call
+            // every frame does not restart that turn.
             _targetOpacity = Mathf.Clamp01(intensity01);
         }
 
@@ -85,18 +104,19 @@
             // With no arrows the fade is not advanced either, so opacity stays where it was until
             // arrows are added.
             if (arrows.Count == 0) return;
+            float opacityGoal = StepDirectionChange();
             // With fadeSpeed 2.5, going from 0 to 1 takes 0.4 seconds, and the value never
-            // overshoots the target.
-            _currentOpacity = Mathf.MoveTowards(_currentOpacity, _targetOpacity, fadeSpeed * Time.deltaTime);
+            // overshoots the goal.
+            _currentOpacity = Mathf.MoveTowards(_currentOpacity, opacityGoal, fadeSpeed * Time.deltaTime);
             ApplyToAllArrows();
         }
 
         private void ApplyToAllArrows()
         {
-            Color flowColor = _isEndothermic ? endoColor : exoColor;
+            Color flowColor = _shownEndothermic ? endoColor : exoColor;
             // The sign flips the speed fed to the shader, so absorbed heat runs one way along the
             // line and released heat runs the other way.
-            float dirSign = _isEndothermic ? 1f : -1f;
+            float dirSign = _shownEndothermic ? 1f : -1f;
             for (int i = 0; i < arrows.Count; i++)
             {
                 LineRenderer lr = arrows[i].line;
@@ -111,5 +131,33 @@
                 lr.SetPropertyBlock(_mpb);
             }
         }
+
+        /// <summary>
+        /// দেখানো দিকটাকে চাওয়া দিকের সাথে মেলায়, আর এই ফ্রেমে opacity কোন মানের দিকে যাবে তা ফেরত দেয়।
+        /// </summary>
+        private float StepDirectionChange()
+        {
+            if (_shownEndothermic != _isEndothermic && fadeThroughDirectionChange)
+            {
+                if (_currentOpacity > 0f)
+                {
+                    // The old stream is still lit: keep its look, head for zero, and hold the full
+                    // pause ready for the moment it goes dark.
+                    _darkTimeLeft = directionChangePause;
+                    return 0f;
+                }
+
+                // Arrows that were dark before the request have no pause left over, so they skip
+                // straight to the new direction.
+                _darkTimeLeft -= Time.deltaTime;
+                if (_darkTimeLeft > 0f) return 0f;
+            }
+
+            // Also reached when the caller returns to the old direction mid-turn; the stream then
+            // brightens again from its current opacity.
+            _shownEndothermic = _isEndothermic;
+            _darkTimeLeft = 0f;
+            return _targetOpacity;
+        }
     }
 }
